Crossing a wide range with the spin edit is tedious: each mouse click on a spin button moves the value once, however long the button is pressed. Pages should be able to let users press and hold either button, HTML or image, to keep stepping, with adjustable timing. It must stop on release or when the pointer leaves, and do nothing on a read-only control. Pages that do not ask for it keep today's buttons. Steps also overshoot Min and Max when the increment does not divide the range evenly; any step, clicked or held, should end on the limit instead.

The spin buttons only react to a click. Both HTML variants carry an onClick that calls ClickProc with 1 or 2, and the image buttons do the same through OnClick, while their mouse down, up and out handlers only swap the picture. Nothing runs while a button stays pressed, so going from 0 to the seeded Max of 100 with the seeded Increment of 1 takes a hundred separate clicks. A press of two seconds does exactly what a quick tap does.

The second weakness sits in the step itself. The script checks that the current value is below Max before adding, or above Min before subtracting, but it never looks at the result. Take Max 100, Increment 5 and Precision 0 with 98 in the box: 98 is below 100, so endres becomes 103 and the box shows 103. Another up click pulls the value back to 100 and makes no step, which looks like the button going the wrong way.

Going down is worse, because nothing pulls the value back. With Min 0 and Increment 5, a 3 in the box becomes -2. The next down click fails the comparison with Min, so the box stays at -2. A user who holds a button heads straight for the limit, so repeating without fixing this would make a rare oddity routine. That is why I treat the two together.

For the limits, I cap only the side the step moves towards: Math.min against Max going up, Math.max against Min going down. Under the new lines 98 goes to 100 and 3 goes to 0. I deliberately do not force the value into the whole range. If somebody types -50 with Min 0, an up step of 5 still gives -45 as it does now; raising it to Min would be a different rule, and nothing here calls for it. One consequence is that going up again from a capped 0 gives 5, where the old sequence went from -2 to 3.

For the holding part, the obvious idea is to step on mouse down and drop the click handler. I reject that because a click can arrive without a mouse press, for instance from script or assistive software, and such a click steps today. Keeping the click as the single step and letting a timer add steps only after an initial delay leaves a short press alone: the timer is cancelled on release and the click makes the one step.

That choice creates one trap. After a long hold, releasing over the button still raises a click, which would add one step too many. So the script remembers whether the timer has stepped during this press, and the click handler used with repeating swallows the click in that case and clears the mark. The mark is also cleared at every new press. If the user drags off the button and releases elsewhere, no click arrives on the button, but the next press starts clean.

Take the proposed defaults of 400 milliseconds before the first repeat and 100 between repeats, with 10 in the box and an increment of 1. Holding the up button for a little over 700 milliseconds steps at roughly 400, 500, 600 and 700, so the box ends at 14 and the release adds nothing. With the present lines the same press ends at 11. A tap of 150 milliseconds gives 11 in both cases.

The timer has to end by itself as well. I compare the text in the box before and after each repeated call to ClickProc and schedule no further call when it is the same. This covers arriving at Max or Min, and also an increment that rounds to zero at the chosen Precision, without copying the limit checks into a second function. Because the limits now cap the step, a hold from 98 shows 100, tries once more, sees no change and rests there.

The mouse events need some care. The HTML buttons contain a DIV and a font element, and moving the pointer between those children raises a mouse out event that bubbles up to the button. A naive stop on mouse out would break the hold on a tiny movement, so the stop function walks up from the element being entered and ignores the event if it is still inside the button. Mouse up always stops.

Two more cases could leave a timer running. Pressing the secondary button can open a context menu that hides the release, so a press with button code 2 never starts the timer; that code means the secondary button in both the older and the standard event model. Dragging an image can start the browser's own drag and swallow the release as well, so the image buttons refuse the drag start while repeating is on. Long presses on touch screens probably do not produce these mouse events in time, so I leave them out, and a tap still steps once.

Repeating should be opt-in. Existing pages have users who are used to one step per press, and some may rely on the present markup. With the switch off, the new functions are not written and the buttons keep the same handlers, attributes and styles they have now. The cap at the limits is the one difference every page gets. The switch and the two times are seeded in the constructor like their neighbours, since the getters unbox straight from ViewState.

A read-only control gets the plain buttons even if repeating is switched on. Its ClickProc has an empty body, so a hold could not change anything anyway, and there is no reason to write timers for it.

The four button strings are nearly the same text, differing in id, direction, glyph, visibility and the style of the inner DIV. Adding three mouse handlers to each would mean four long literals to keep in step, so I build them in one place. The image builder likewise takes the client id and the direction instead of a ready-made script fragment, because it now needs them for more than the click. The timer functions carry the same client id prefix as ClickProc, so two spin edits on a page do not stop each other.

A test should pin the rendered output with repeating off against the present buttons for both directions and both variants, and check that read-only output holds no timer functions. In a browser it should cover 98 to 100 and 3 to 0 with an increment of 5, a tap giving one step, a hold whose release adds none, movement inside the button not ending the hold, and leaving the button ending it. I would run the hold cases for the image buttons too, as their handlers also swap the picture.

@@ -4,8 +4,9 @@
  * control's properties through CreateEditor, writes a client script whose per-control ClickProc
  * function does the stepping, and lays out the editor and both buttons in a borderless table. The
  * buttons are either HTML button elements, in two variants switched by a trailing script, or
- * images from CreateButtonImage when BitmappedButtons is set. Every button calls ClickProc with 1
- * for up and 2 for down.
+ * images from CreateButtonImage when BitmappedButtons is set. Every step goes through ClickProc
+ * with 1 for up and 2 for down. When AutoRepeat is set, a second group of per-control functions
+ * keeps calling ClickProc while a button is held down.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -36,12 +37,16 @@
             ViewState["FMax"] = 100;
             ViewState["Decimals"] = false;
             ViewState["Increment"] = 1d;
+            ViewState["AutoRepeat"] = false;
+            ViewState["RepeatDelay"] = 400;
+            ViewState["RepeatInterval"] = 100;
             Width = 100;
         }
 
         /// <summary>
         /// Min is used only inside the emitted ClickProc script, where it blocks a down step once
-        /// the value is at or below it.
+        /// the value is at or below it. A down step that would pass Min ends on Min; a lower value
+        /// that was typed in is not raised.
         /// </summary>
         [Category("Behavior")]
         [Description("Set Minimum Value.")]
@@ -54,7 +59,7 @@
 
         /// <summary>
         /// In the script, Max pulls back any value above it before a step and blocks up steps once
-        /// the value reaches it.
+        /// the value reaches it. An up step that would pass Max ends on Max.
         /// </summary>
         [Browsable(true)]
         [Category("Behavior")]
@@ -173,6 +178,44 @@
         {
             get { return (double)ViewState["Increment"]; }
             set { ViewState["Increment"] = value; }
+        }
+
+        /// <summary>
+        /// When true, holding a spin button down keeps stepping until it is released, the pointer
+        /// leaves it or the value stops changing. It has no effect while ReadOnly is set.
+        /// </summary>
+        [Browsable(true)]
+        [Category("SpinButtons")]
+        [Description("Decides if holding a spin button down repeats the step.")]
+        public bool AutoRepeat
+        {
+            get { return (bool)ViewState["AutoRepeat"]; }
+            set { ViewState["AutoRepeat"] = value; }
+        }
+
+        /// <summary>
+        /// Time between pressing a button and the first repeated step. A press that ends sooner is
+        /// an ordinary click and makes one step.
+        /// </summary>
+        [Browsable(true)]
+        [Category("SpinButtons")]
+        [Description("Sets the delay in milliseconds before a held button starts repeating.")]
+        public int RepeatDelay
+        {
+            get { return (int)ViewState["RepeatDelay"]; }
+            set { ViewState["RepeatDelay"] = value; }
+        }
+
+        /// <summary>
+        /// Time between two repeated steps once RepeatDelay has passed.
+        /// </summary>
+        [Browsable(true)]
+        [Category("SpinButtons")]
+        [Description("Sets the time in milliseconds between two repeated steps.")]
+        public int RepeatInterval
+        {
+            get { return (int)ViewState["RepeatInterval"]; }
+            set { ViewState["RepeatInterval"] = value; }
         }
 
         /// <summary>
@@ -252,23 +295,131 @@
 
         /// <summary>
         /// Returns a fixed 18 by 10 image that switches to pressedImageUrl on mouse down and back
-        /// on mouse up or out. The click handler is clientId followed by clickScript, so a caller's
-        /// "ClickProc('id',1);" becomes a call to the per-control function idClickProc.
-        /// </summary>
-        private Image CreateButtonImage(string imageUrl, string pressedImageUrl, string clickScript)
-        {
-            string clientId = UniqueID.Replace(":", "_");
+        /// on mouse up or out. The direction is 1 for up and 2 for down. With repeat set, the same
+        /// mouse handlers also start and stop the repeated steps.
+        /// </summary>
+        private Image CreateButtonImage(string clientId, string imageUrl, string pressedImageUrl, int direction, bool repeat)
+        {
             Image image = new Image();
             image.ImageUrl = imageUrl;
             image.Width = 18;
             image.Height = 10;
             image.BorderWidth = 0;
             image.Attributes["ALIGN"] = "bottom";
-            image.Attributes["OnMouseDown"] = "this.src = '" + pressedImageUrl + "'";
-            image.Attributes["OnMouseOut"] = "this.src = '" + imageUrl + "'";
-            image.Attributes["OnMouseUp"] = "this.src = '" + imageUrl + "'";
-            image.Attributes["OnClick"] = clientId + clickScript;
+            string downScript = "this.src = '" + pressedImageUrl + "'";
+            string outScript = "this.src = '" + imageUrl + "'";
+            string upScript = "this.src = '" + imageUrl + "'";
+            if (repeat)
+            {
+                downScript += "; " + GetHoldScript(clientId, direction);
+                outScript += "; " + clientId + "StopProc(event,this);";
+                upScript += "; " + clientId + "StopProc(null,null);";
+            }
+            image.Attributes["OnMouseDown"] = downScript;
+            image.Attributes["OnMouseOut"] = outScript;
+            image.Attributes["OnMouseUp"] = upScript;
+            image.Attributes["OnClick"] = GetClickScript(clientId, direction, repeat);
+            if (repeat)
+            {
+                // A native image drag would swallow the mouse up that ends the hold.
+                image.Attributes["OnDragStart"] = "return false;";
+            }
             return image;
+        }
+
+        /// <summary>
+        /// Returns one HTML button element. The IE variant starts visible and the NS variant
+        /// hidden; they also differ in the style of the DIV around the Webdings arrow.
+        /// </summary>
+        private string CreateButtonHtml(string clientId, int direction, bool forIE, bool repeat)
+        {
+            string buttonId = clientId + (direction == 1 ? "up" : "dn") + "btn" + (forIE ? "IE" : "NS");
+            string arrow = direction == 1 ? "5" : "6";
+            string display = forIE ? "inline" : "none";
+            string arrowStyle = forIE
+                ? "margin:0px;padding:0px;border:0px;margin-top:-0.4em;margin-right:-0.1em;"
+                : "margin:-2px;padding:-5px;position:relative;top:0;border:0px;margin-top:-0.4em;margin-right:2em;";
+            string holdAttributes = "";
+            if (repeat)
+            {
+                holdAttributes = " onMouseDown=\"" + GetHoldScript(clientId, direction)
+                    + "\" onMouseUp=\"" + clientId + "StopProc(null,null);\" onMouseOut=\""
+                    + clientId + "StopProc(event,this);\"";
+            }
+            return "<BUTTON type=\"button\" id=\"" + buttonId + "\" tabindex=\"-1\" onClick=\""
+                + GetClickScript(clientId, direction, repeat) + "return false;\"" + holdAttributes
+                + " style=\"display:" + display + ";width:" + SpinButtonWidth
+                + "px;height:14px;vertical-align:middle;text-align:center;padding:0px;top:0;position:relative;\"><DIV style=\" font-family:Webdings;font-size:9pt;"
+                + arrowStyle + "\"><font face=\"Webdings\">" + arrow + "</font></DIV></BUTTON>";
+        }
+
+        /// <summary>
+        /// Without repeat a click calls ClickProc directly. With repeat it calls SingleProc, which
+        /// ignores the click that ends a hold.
+        /// </summary>
+        private static string GetClickScript(string clientId, int direction, bool repeat)
+        {
+            return clientId + (repeat ? "SingleProc('" : "ClickProc('") + clientId + "'," + direction + ");";
+        }
+
+        private static string GetHoldScript(string clientId, int direction)
+        {
+            return clientId + "HoldProc(event,'" + clientId + "'," + direction + ");";
+        }
+
+        /// <summary>
+        /// Writes the functions behind AutoRepeat. Like ClickProc they carry the client id prefix,
+        /// so every spin edit on the page has its own timer.
+        /// </summary>
+        private void WriteRepeatScript(HtmlTextWriter output, string clientId)
+        {
+            output.WriteLine("var " + clientId + "Timer = null;");
+            output.WriteLine("var " + clientId + "Repeated = false;");
+            // Mouse down: only waits, so that a short press stays an ordinary click. Button code 2
+            // is the secondary button, whose menu could hide the mouse up.
+            output.WriteLine("function " + clientId + "HoldProc(evt,editctrl,ctrl)");
+            output.WriteLine("{");
+            output.WriteLine("  " + clientId + "StopProc(null,null);");
+            output.WriteLine("  " + clientId + "Repeated = false;");
+            output.WriteLine("  if (evt.button == 2)");
+            output.WriteLine("    return;");
+            output.WriteLine("  " + clientId + "Timer = window.setTimeout(function() { " + clientId + "RepeatProc(editctrl,ctrl); }, " + RepeatDelay + ");");
+            output.WriteLine("}");
+            // One repeated step. An unchanged value means that a limit is reached, so no further
+            // step is scheduled.
+            output.WriteLine("function " + clientId + "RepeatProc(editctrl,ctrl)");
+            output.WriteLine("{");
+            output.WriteLine("  var edit = document.getElementById(editctrl);");
+            output.WriteLine("  var before = edit.value;");
+            output.WriteLine("  " + clientId + "Timer = null;");
+            output.WriteLine("  " + clientId + "Repeated = true;");
+            output.WriteLine("  " + clientId + "ClickProc(editctrl,ctrl);");
+            output.WriteLine("  if (edit.value != before)");
+            output.WriteLine("    " + clientId + "Timer = window.setTimeout(function() { " + clientId + "RepeatProc(editctrl,ctrl); }, " + RepeatInterval + ");");
+            output.WriteLine("}");
+            // Mouse out passes its event and the button: moving between the button and its own
+            // children also raises mouse out and must not end the hold.
+            output.WriteLine("function " + clientId + "StopProc(evt,button)");
+            output.WriteLine("{");
+            output.WriteLine("  if (evt != null)");
+            output.WriteLine("  {");
+            output.WriteLine("    var target = evt.relatedTarget || evt.toElement;");
+            output.WriteLine("    while (target != null && target != button)");
+            output.WriteLine("      target = target.parentNode;");
+            output.WriteLine("    if (target != null)");
+            output.WriteLine("      return;");
+            output.WriteLine("  }");
+            output.WriteLine("  if (" + clientId + "Timer != null)");
+            output.WriteLine("    window.clearTimeout(" + clientId + "Timer);");
+            output.WriteLine("  " + clientId + "Timer = null;");
+            output.WriteLine("}");
+            output.WriteLine("function " + clientId + "SingleProc(editctrl,ctrl)");
+            output.WriteLine("{");
+            output.WriteLine("  if (" + clientId + "Repeated)");
+            output.WriteLine("    " + clientId + "Repeated = false;");
+            output.WriteLine("  else");
+            output.WriteLine("    " + clientId + "ClickProc(editctrl,ctrl);");
+            output.WriteLine("}");
         }
 
         /// <summary>
@@ -302,44 +453,41 @@
                 output.WriteLine("el.value = " + Max + ";\t\t\t\t\t\t\t\t\t");
                 output.WriteLine(" el.value = FormatNum(el.value," + Precision + "); ");
                 output.WriteLine(" increm = FormatNum(" + Increment.ToString().Replace(",", ".") + "," + Precision + "); ");
-                // The step is applied only while the value is below Max (up) or above Min (down);
-                // the result itself is not clamped, so one step can go past a limit. At a limit the
-                // value stays as it is.
+                // The step is applied only while the value is below Max (up) or above Min (down),
+                // and a step that would pass that limit ends on it. With Max 100 and a step of 5,
+                // 98 goes to 100. At a limit the value stays as it is.
                 output.WriteLine("  var endres = el.value;");
                 output.WriteLine("  if ( (ctrl == 1) && (el.value < " + Max + ") )\t\t");
                 // Multiplying by 1 turns both strings into numbers; without it, + would join them,
                 // so "5" plus "1" would give "51".
-                output.WriteLine("    endres = 1*el.value + 1*increm;\t\t\t");
+                output.WriteLine("    endres = Math.min(1*el.value + 1*increm, " + Max + ");");
                 output.WriteLine("  else if ( (ctrl != 1) && (el.value > " + Min + ") )\t");
-                output.WriteLine("\t  endres = 1*el.value - 1*increm;\t\t\t");
+                output.WriteLine("    endres = Math.max(1*el.value - 1*increm, " + Min + ");");
                 output.WriteLine(" el.value = FormatNum(endres," + Precision + "); ");
                 output.WriteLine("  el.focus();\t\t\t\t\t\t\t\t\t\t");
             }
             output.WriteLine("}");
+            // A read-only control has nothing to repeat, so it keeps the plain click buttons.
+            bool repeat = AutoRepeat && !ReadOnly;
+            if (repeat)
+            {
+                WriteRepeatScript(output, clientId);
+            }
             output.WriteLine();
             output.WriteLine("</Script>");
 
             // The editor is created before TabIndex is changed below, so it keeps the control's
             // original TabIndex.
             AdvEdit editor = CreateEditor();
-            string buttonWidth = ViewState["FSpinButtonWidth"].ToString();
 
             // The IE variant of each button starts visible and the NS variant hidden. When
             // BitmappedButtons is false, the closing script swaps them in any browser whose
-            // appName lacks "Microsoft". Both variants call ClickProc with the same arguments,
-            // return false, and use tabindex -1 so they stay out of the tab order.
-            string upButtonIE = "<BUTTON type=\"button\" id=\"" + clientId + "upbtnIE\" tabindex=\"-1\" onClick=\"" + clientId + "ClickProc('" + clientId
-                + "',1);return false;\" style=\"display:inline;width:" + buttonWidth
-                + "px;height:14px;vertical-align:middle;text-align:center;padding:0px;top:0;position:relative;\"><DIV style=\" font-family:Webdings;font-size:9pt;margin:0px;padding:0px;border:0px;margin-top:-0.4em;margin-right:-0.1em;\"><font face=\"Webdings\">5</font></DIV></BUTTON>";
-            string upButtonNS = "<BUTTON type=\"button\" id=\"" + clientId + "upbtnNS\" tabindex=\"-1\" onClick=\"" + clientId + "ClickProc('" + clientId
-                + "',1);return false;\" style=\"display:none;width:" + buttonWidth
-                + "px;height:14px;vertical-align:middle;text-align:center;padding:0px;top:0;position:relative;\"><DIV style=\" font-family:Webdings;font-size:9pt;margin:-2px;padding:-5px;position:relative;top:0;border:0px;margin-top:-0.4em;margin-right:2em;\"><font face=\"Webdings\">5</font></DIV></BUTTON>";
-            string downButtonIE = "<BUTTON type=\"button\" id=\"" + clientId + "dnbtnIE\" tabindex=\"-1\" onClick=\"" + clientId + "ClickProc('" + clientId
-                + "',2);return false;\" style=\"display:inline;width:" + buttonWidth
-                + "px;height:14px;vertical-align:middle;text-align:center;padding:0px;top:0;position:relative;\"><DIV style=\" font-family:Webdings;font-size:9pt;margin:0px;padding:0px;border:0px;margin-top:-0.4em;margin-right:-0.1em;\"><font face=\"Webdings\">6</font></DIV></BUTTON>";
-            string downButtonNS = "<BUTTON type=\"button\" id=\"" + clientId + "dnbtnNS\" tabindex=\"-1\" onClick=\"" + clientId + "ClickProc('" + clientId
-                + "',2);return false;\" style=\"display:none;width:" + buttonWidth
-                + "px;height:14px;vertical-align:middle;text-align:center;padding:0px;top:0;position:relative;\"><DIV style=\" font-family:Webdings;font-size:9pt;margin:-2px;padding:-5px;position:relative;top:0;border:0px;margin-top:-0.4em;margin-right:2em;\"><font face=\"Webdings\">6</font></DIV></BUTTON>";
+            // appName lacks "Microsoft". Both variants have the same handlers, return false from
+            // the click, and use tabindex -1 so they stay out of the tab order.
+            string upButtonIE = CreateButtonHtml(clientId, 1, true, repeat);
+            string upButtonNS = CreateButtonHtml(clientId, 1, false, repeat);
+            string downButtonIE = CreateButtonHtml(clientId, 2, true, repeat);
+            string downButtonNS = CreateButtonHtml(clientId, 2, false, repeat);
 
             Table table = new Table();
             // Outside design mode, this control's own TabIndex is set to -1 before
@@ -370,9 +518,9 @@
             cell.Style.Add("width", "100%");
             if ((bool)ViewState["BmpButtons"])
             {
-                // CreateButtonImage puts the client id in front of this script, which forms the
-                // call to this control's ClickProc with 1 for up.
-                cell.Controls.Add(CreateButtonImage(ViewState["FButUp"].ToString(), ViewState["FButUpPr"].ToString(), "ClickProc('" + clientId + "',1);"));
+                // CreateButtonImage builds the calls to this control's functions from the client
+                // id and the direction, 1 for up.
+                cell.Controls.Add(CreateButtonImage(clientId, ViewState["FButUp"].ToString(), ViewState["FButUpPr"].ToString(), 1, repeat));
             }
             else
             {
@@ -386,7 +534,7 @@
             cell = new TableCell();
             if ((bool)ViewState["BmpButtons"])
             {
-                cell.Controls.Add(CreateButtonImage(ViewState["FButDo"].ToString(), ViewState["FButDoPr"].ToString(), "ClickProc('" + clientId + "',2);"));
+                cell.Controls.Add(CreateButtonImage(clientId, ViewState["FButDo"].ToString(), ViewState["FButDoPr"].ToString(), 2, repeat));
             }
             else
             {
